When the bill-wise party statement comes up empty, without columns or with a missing total, nothing records why. Support cannot tell which dates and party were asked for, how many rows came back or how long the query took. A refused View, a saved layout without standard columns, and a total column that the row type lacks or that is not text all pass without a diagnostic. With both dates picked but no party, the user is even told to select a To Date. Please make these cases traceable and have that message ask for the party. Everything else should behave as today.

This report has several ways to show nothing, or the wrong thing, and they look alike from the outside. A View click can be refused, can run and return no rows, or can run against a grid that has no columns. A footer total can also fail to follow the last row. In each case the code either says nothing or says something misleading, so anyone investigating has to attach a debugger to learn which path was taken. I want each of these outcomes to leave one clear trace line.

The most misleading case is the refusal. The message is chosen from dpFromDate and dpToDate alone, although a missing party also stops the query. If I pick 1 March and 31 March and leave the party empty, the first test fails because both pickers have a value, and the next test, dpFromDate.SelectedDate.HasValue, succeeds. The user reads "Please Select To Date." while looking at a filled To Date. That is a wrong diagnostic, so it belongs to this work as much as the tracing does.

With the new branch, the same input gives "Please Select Party." because both pickers have a date and the party is null or has an Id of 0 or less. The branch sits after the test for both dates missing and before the From Date test. With only a From Date the user still gets "Please Select To Date.", and with only a To Date the chain still ends where it does now. I deliberately require the party to be missing too: if both pickers are set and a party is chosen but the view model's date text is somehow empty, claiming that the party is missing would be another wrong message.

That last possibility is also why the refusal trace records the FromDate and ToDateAsyyyyMMdd values from _summaryData instead of only the picker state. The method's summary says that the query depends on from-date text and a to-date string, so those are the values that explain a refusal. If a picker and the view model ever disagree, the empty quotes in the trace show it. The same summary currently documents the misleading message, so it has to be reworded with the behaviour.

For a query that does run, I trace once before GetReportDataList and once after it. The first line matters if the call throws, or if the cast of the returned items throws: the request is then already on record, and the exception still propagates as it does now. The second line carries the row count and the elapsed milliseconds, which separates a slow procedure from a slow grid. The time covers the call together with the cast and the ToList, since these form one statement, and I think that is the useful figure.

Suppose the period text is 20240301 to 20240331, the party id is 42 and nothing matches. Today the code goes straight to ClearReportData and leaves no record of what was asked. Afterwards there is a request line with those three values, a line with 0 rows and the duration, and a warning that the report data is being cleared. The request text is built before the query and reused in the warning, because the comment there says that the whole view model is reset, and reading the party afterwards would be too late. I log the party's id and not its name, because traces tend to be copied around and the id is enough to repeat the query.

In the configuration code, a saved configuration that has child elements but no StandardColumns passes through the loop without any complaint. A configuration holding only Conditions, for instance, fills conditionsList and says nothing about columns. The warning checks for StandardColumns directly on configEle after the loop and lists the element names that are present, here just Conditions. I considered falling back to the default columns, but that changes what a saved configuration produces and is a separate decision, so I only report it.

The last-row totals have two blind spots. A name in updatingColumnList that matches no property simply never reaches dicList, and a property that is not a string makes the cast throw without naming the column. I now warn about the first and write an error line with the column and the actual type just before the second. The cast stays, so a decimal value still throws InvalidCastException, and a null still passes and is stored as null. This check runs each time the totals are rebuilt, so an unmatched column repeats its warning; I accept that, since it points to a configuration that needs correcting.

I use System.Diagnostics.Trace because it comes with the platform and needs no knowledge of any logger elsewhere in the program. Aliases for Trace and Stopwatch follow the way this file already resolves type names, and they avoid pulling in a whole namespace. Where the output ends up depends on the listeners that the host configures, which still has to be checked for a deployed build. The control is created with a menu item argument elsewhere in the program, and that construction is unaffected.

A test should attach a listener and pin down the message for both dates without a party, along with the unchanged messages for each missing date. It should also check that an empty result traces the requested party id and not a reset one, that a configuration without StandardColumns yields one warning listing its elements, and that a total property of a non-string type traces its name and still throws.

@@ -37,6 +37,8 @@
 using MasterType = TalleTor.LandevelEnums.MasterType;
 using MstTypeGroup = TalleTor.MstTypeGroup;
 using TransType = TalleTor.LandevelEnums.TransType;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace RalbeFen
 {
@@ -197,14 +199,26 @@
                     var obj = list[list.Count - 1];
                     var objType = obj.GetType();
                     var propInfo = objType.GetProperties();
+                    if (!propInfo.Any(p => p.Name == item))
+                    {
+                        Trace.TraceWarning("Bill wise party statement: total column '{0}' has no matching property on {1}.",
+                            item, objType.Name);
+                    }
                     foreach (var prop in propInfo)
                     {
                         if (prop.Name.ToString() == item)
                         {
+                            var rawValue = prop.GetValue(obj, null);
+                            if (rawValue != null && !(rawValue is string))
+                            {
+                                // The cast below throws without naming the column, so it is named here.
+                                Trace.TraceError("Bill wise party statement: total column '{0}' holds {1}, but a string is required.",
+                                    item, rawValue.GetType().Name);
+                            }
                             // The (string) cast requires the matching property to be declared as
                             // string; a null value is stored as null, and the summary handler
                             // later ignores it.
-                            var val = (string)prop.GetValue(obj, null);
+                            var val = (string)rawValue;
                             if (!dicList.ContainsKey(item))
                                 dicList.Add(item, val);
                         }
@@ -327,6 +341,12 @@
 
 
                 }
+                if (configEle.Element("StandardColumns") == null)
+                {
+                    // Nothing above has added grid columns in this case, so the grid stays bare.
+                    Trace.TraceWarning("Bill wise party statement: saved configuration for menu item {0} has no StandardColumns; elements found: {1}.",
+                        _menuItemId, string.Join(", ", configEle.Elements().Select(x => x.Name.ToString()).ToArray()));
+                }
 
             }
             else
@@ -351,8 +371,9 @@
 
         /// <summary>
         /// Queries only when there is from-date text, a to-date string and a party with Id greater
-        /// than 0. Otherwise the message is chosen from the date pickers alone, so if both dates
-        /// are picked but no party is chosen, the message shown is "Please Select To Date."
+        /// than 0, and traces the request, its row count and its duration. Otherwise the refusal is
+        /// traced and the message is chosen from the date pickers first; the party is asked for
+        /// only when both pickers have a date and no party is chosen.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
@@ -365,11 +386,19 @@
             {
                 //Report SP call
                 XElement filterXele = this._viewModel.GetReportFilterXElement(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd, _viewModel._summaryData.Party);
+                // Only the party id is traced, not the party's name.
+                string requestText = string.Format("from {0} to {1} for party id {2}", _viewModel._summaryData.FromDateAsyyyyMMdd,
+                    _viewModel._summaryData.ToDateAsyyyyMMdd, _viewModel._summaryData.Party.Id);
+                Trace.TraceInformation("Bill wise party statement: requesting rows {0}.", requestText);
+                Stopwatch queryWatch = Stopwatch.StartNew();
                 // The stored procedure receives the date range and party as a filter XElement;
                 // each returned item is cast to BillWisePartyStatementData, so an item of any
                 // other type makes Cast throw.
                 List<BillWisePartyStatementData> dataSource = (dch.GetReportDataList(SPName.BillWisePartyStatement_Sp.ToString(),
                     filterXele, TransType.BillWisePartyStatementReport.ToString(), new BillWisePartyStatementData())).Cast<BillWisePartyStatementData>().ToList();
+                queryWatch.Stop();
+                Trace.TraceInformation("Bill wise party statement: {0} rows received in {1} ms.",
+                    dataSource.Count, queryWatch.ElapsedMilliseconds);
                 if (dataSource != null && dataSource.Count > 0)
                 {
                     if (FormulaEle != null)
@@ -397,6 +426,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Bill wise party statement: no rows {0}; clearing the report data.", requestText);
                     // An empty or null result resets the whole view model and the party list, not
                     // just the grid.
                     ClearReportData();
@@ -405,9 +435,18 @@
             }
             else
             {
+                bool isPartyMissing = this._viewModel._summaryData.Party == null || this._viewModel._summaryData.Party.Id <= 0;
+                // The view model's values are traced because they, not the pickers, decide the refusal.
+                Trace.TraceWarning("Bill wise party statement: View refused; from date '{0}', to date '{1}', party {2}.",
+                    this._viewModel._summaryData.FromDate, this._viewModel._summaryData.ToDateAsyyyyMMdd,
+                    isPartyMissing ? "missing" : "chosen");
                 if (!this.dpFromDate.SelectedDate.HasValue && !this.dpToDate.SelectedDate.HasValue)
                 {
                     msh.MessageBox(MessageType.Error, "Please Select From Date and To Date.");
+                }
+                else if (this.dpFromDate.SelectedDate.HasValue && this.dpToDate.SelectedDate.HasValue && isPartyMissing)
+                {
+                    msh.MessageBox(MessageType.Error, "Please Select Party.");
                 }
                 else if (this.dpFromDate.SelectedDate.HasValue)
                 {
